In the XML export, a visible fixed page that also presents itself as a report item container gets the renderer meant for plain containers. The renderer written for fixed pages is never chosen for it, so whatever that renderer does specially for the page is lost without any error. A fixed page should always be exported by its own renderer, whether or not it is a container as well. The plain container renderer should serve only containers that have no renderer of their own. Hidden items and every other kind of item should get the same renderer as today.

GetRenderer first asks LayersUtils whether the item is visible to the export device and returns the shared empty renderer if it is not. Everything else goes through one switch on the interfaces of the item. The cases are tried from top to bottom and the first match wins, so the position of a case is part of the behaviour.

Near the end of that switch, the case for IReportItemContainer stands directly before the case for IFixedPage. The first is broad: it says only that an item holds other items. The second names one precise kind. An item that implements both stops at the container case and gets ContainerRenderer.Instance, and the fixed page case below it can only be reached by a page that is not a container.

The compiler gives no help here. If IFixedPage derived from IReportItemContainer, the later case would be rejected as already handled, and since the switch compiles, the two interfaces are not related that way. The overlap can therefore only come from a concrete class that implements both, and then nothing warns about it. A page holds report items by nature, so I think such a class is likely. I still have to check the layout classes to see which of them do this. The ordering is wrong in either case, because it makes the page renderer depend on a trait that should not matter.

Take a visible item that implements IFixedPage and IReportItemContainer and none of the interfaces tested earlier. Under the present lines it passes the ICustomReportItem case, matches IReportItemContainer and returns ContainerRenderer.Instance. Under the new lines it passes ICustomReportItem, matches IFixedPage and returns FixedPageRenderer.Instance. A visible item that implements only IReportItemContainer returns ContainerRenderer.Instance both before and after: the first lookup now ends in its default branch with null, and the second one picks the container renderer.

The smallest cure would be to swap the two cases. It would work, but it leaves the trap in place. The switch would still mix interfaces that name a kind of item with one that describes a trait, and the next kind added at the bottom would fall behind the container case again. The present comment does say that ContainerRenderer only serves containers not caught by an earlier case, which is accurate, yet it did not keep the fixed page from landing after it. I prefer a structure in which the mistake is hard to repeat.

So I split the choice into two steps. GetOwnRenderer holds the cases that name a kind of item, now with the fixed page at their end, and returns null when none applies. GetFallbackRenderer runs only after that and holds the container case, followed by the existing default branch. GetRenderer keeps the visibility check in front and joins the two with a null-coalescing return. I add the fixed page after ICustomReportItem and not at the top, so that an item matching one of the earlier interfaces too keeps the renderer it has now. The relative order of the other specific cases does not move either.

Null needs some care, because it now has two meanings. From GetOwnRenderer it means only that the item has no renderer of its own, and it never leaves the class in that sense. From the fallback step it can still reach the caller: the comment in the default branch says that a null result there is turned into NoContent by RenderReportItem and GetRenderResultHint. I leave that contract alone and state it in the description of GetRenderer. The signature of GetRenderer is also untouched, which matters because the XML export context gets its renderers through it and returns the result directly.

The comments have to follow the new shape. The remark about ContainerRenderer no longer belongs above the specific cases, so it gives way to a rule on what may be listed there, and the file header mentions that containers come after the specific types. The visible effect for users is that the XML for an affected fixed page may differ from what they get now. That is the purpose, but anything that reads such output should be checked against it.

A test should pin the overlap itself: a visible stub implementing both IFixedPage and IReportItemContainer must yield FixedPageRenderer.Instance. Beside it I would want a stub that is only a container and yields ContainerRenderer.Instance, and a fixed page that is not a container, which must keep its page renderer. A stub with both interfaces that is hidden from export should still yield the empty renderer, which shows that the visibility check comes before either lookup.

@@ -1,7 +1,8 @@
 /*
  * Picks the XML renderer for a report item. Items not visible to export get an empty renderer. All
- * others go by their interface type, with a shared rendering factory as the last resort. The
- * constructor is private, and callers go through the Instance singleton.
+ * others go by their interface type. The specific types, fixed pages among them, are tried before
+ * the plain container, and a shared rendering factory is the last resort. The constructor is
+ * private, and callers go through the Instance singleton.
  */
 using GrapeCity.ActiveReports.Export.Xml.Page;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -28,6 +29,11 @@
 			hiddenItemRenderer = new EmptyRenderer();
 		}
 
+		/// <summary>
+		/// Picks the renderer for the given item. A hidden item gets the empty renderer. A visible
+		/// item gets the renderer of its own type, or a fallback if its type has none.
+		/// </summary>
+		/// <returns>The renderer, or null if the fallback finds none either.</returns>
 		public IXmlDataRenderer GetRenderer(IReportItem reportItem)
 		{
 			// Visibility is checked first, so a hidden item of any type gets the empty renderer.
@@ -35,8 +41,18 @@
 			{
 				return hiddenItemRenderer;
 			}
+			return GetOwnRenderer(reportItem) ?? GetFallbackRenderer(reportItem);
+		}
+
+		/// <summary>
+		/// Finds the renderer written for the specific type of the item.
+		/// </summary>
+		/// <returns>The renderer, or null if the type has none of its own.</returns>
+		private static IXmlDataRenderer GetOwnRenderer(IReportItem reportItem)
+		{
 			// Cases are tested in order, so an item matching several interfaces gets the first
-			// match. ContainerRenderer only serves containers not caught by an earlier case.
+			// match. Only interfaces that name a kind of item belong here. One that merely says
+			// the item holds other items would hide the cases after it.
 			switch (reportItem)
 			{
 				case ITextBox _:
@@ -65,10 +81,24 @@
 					return PartItemRenderer.Instance;
 				case ICustomReportItem _:
 					return CustomItemRenderer.Instance;
+				case IFixedPage _:
+					return FixedPageRenderer.Instance;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds a renderer for an item whose type has none of its own.
+		/// </summary>
+		/// <returns>The renderer, or null if there is none for the item.</returns>
+		private static IXmlDataRenderer GetFallbackRenderer(IReportItem reportItem)
+		{
+			// Many specific items are containers too, so this must run after GetOwnRenderer.
+			switch (reportItem)
+			{
 				case IReportItemContainer _:
 					return ContainerRenderer.Instance;
-				case IFixedPage _:
-					return FixedPageRenderer.Instance;
 				default:
 					// Other item kinds are resolved by the general factory. RenderReportItem and
 					// GetRenderResultHint turn a null result into NoContent.
